The text sanitizer deals with characters that cannot be normalized in two separate places. One decides whether the text is already normalized, and the other rebuilds the text piece by piece. Both catch the same exception for the same reason, one of them in an empty block whose comment explains nothing. Anyone changing how invalid input is treated has to find both and keep them in step. Please bring this down to one rule in one place and make the rebuild loop easier to read. This is a clean-up only: the sanitized text must stay the same for every input.

SanitizeText answers three kinds of input. Null or empty text goes straight back, text already in form C goes straight back, and everything else is rebuilt from its text elements with the bad ones left out. The second and third kinds both depend on the fact that the framework throws ArgumentException when a string holds invalid code points such as lone surrogates. Today that fact is handled twice. IsNormalized wraps string.IsNormalized in a try and turns the exception into false, and the loop in NormalizeString wraps Normalize in another try and swallows the exception.

The two catches express one rule, that text which cannot be normalized is not an error but something to work around, yet nothing ties them together. The one in the loop is also the harder to read: the append sits inside the try, the reason for skipping is a comment above the append, and the catch body holds only a remark about doing no action. The actual decision, to keep an element or drop it, is control flow by exception in the middle of the loop.

What both places need is the same question: can this string be normalized, and if so, to what? I put that into one private helper, TryNormalize, which returns a bool and hands the normalized text out. The loop then becomes a plain if that appends when the answer is yes. The early return in SanitizeText asks the same helper about the whole string and compares the result with the input. A string is in form C exactly when normalizing it to form C changes nothing, so that comparison replaces the separate predicate, and IsNormalized can go.

An obvious further step would be to return the normalized whole string as soon as the helper succeeds and rebuild only when it fails. I decide against it, because it can change results. Normalizing the whole string can compose characters that sit in neighbouring text elements, while normalizing element by element cannot. The Hangul letters U+1112 and U+1161 compose to U+D558 as a whole, but on a runtime that counts each of them as its own element the present loop leaves them as two characters. Import readers pass their lines through this method, so a silent difference there is not something a clean-up should introduce. The comment at the early return states this, so that nobody makes the shortcut later by accident.

The other tempting simplification is to drop the early return and always rebuild. The text would come out equal, since every element of a normalized string is itself normalized, but ordinary text would then pay for an enumerator and a builder each time, and the caller would get a new string instead of its own. The present comment says the rebuild should run only when needed, and I keep that.

Take an input of four characters: e, the combining acute U+0301, the lone surrogate U+D800 and x. Under the present lines IsNormalized catches the exception and returns false, the loop appends é for the first element, drops the surrogate in the catch and appends x, giving éx. Under the new lines TryNormalize returns false for the whole string, the loop asks it about each element, gets é, a refusal and x, and again gives éx. For abc the present predicate is true and the input is returned; in the new form the normalized text equals abc and the same input is returned.

There is a small cost. The early check now computes a normalized string where it used to ask only a yes or no question, so non-ASCII text may need an extra allocation, and for text that does need the rebuild that first result is thrown away. The strings handled here are single lines and editor text, so I accept that for having the exception handled once. The number of exceptions raised for bad input does not grow: one for the whole string and one for each bad element, as now.

Some smaller things follow from the change. The enumerator line spells out System.Globalization twice, which makes the longest line of the method harder to scan than it needs to be, so I import the namespace. With a helper called TryNormalize next to NormalizeString, the latter's summary about avoiding malicious contents no longer tells the two apart, so it should say that the method rebuilds the text from its elements and leaves out those that cannot be normalized. SanitizeText keeps its signature, so its callers compile as before.

A test should pin the results rather than the helper, which is private. Useful cases are null and empty text, plain ASCII and precomposed é coming back unchanged, e followed by U+0301 becoming é, and the four-character example giving éx. A string made only of a lone surrogate should give an empty string. The Hangul pair is worth a case too, with its expected value taken from the present behaviour on the target runtime, because that is the input that would expose a switch to whole-string normalization.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Siemens.Welrator.Testsuite.Common.Services.Utility
@@ -15,9 +16,13 @@
         /// <returns>It returns sanitized text.</returns>
         public static string SanitizeText(this string inputText)
         {
+            string normalizedText;
+
             // Null, empty and already normalized (form C) text are returned unchanged, so the
-            // per-element rebuild only runs when needed.
-            if (string.IsNullOrEmpty(inputText) || IsNormalized(inputText))
+            // per-element rebuild only runs when needed. The normalized whole is only compared, not
+            // returned, because it can compose characters across text elements and the rebuild does not.
+            if (string.IsNullOrEmpty(inputText)
+                || (TryNormalize(inputText, out normalizedText) && normalizedText == inputText))
             {
                 return inputText;
             }
@@ -27,25 +32,29 @@
 
         #region PrivateFunctions
         /// <summary>
-        /// It indicate whether string is normalized or not.
+        /// Normalizes the text to form C and indicates whether that was possible.
         /// </summary>
-        /// <param name="inputText">Input text need to be validate.</param>
-        private static bool IsNormalized(string inputText)
+        /// <param name="text">Text need to be normalized.</param>
+        /// <param name="normalizedText">Normalized text, or null if the text cannot be normalized.</param>
+        /// <returns>It returns false if the text contains invalid code points.</returns>
+        private static bool TryNormalize(string text, out string normalizedText)
         {
             try
             {
-                // string.IsNormalized throws ArgumentException on invalid code points such as lone
-                // surrogates. That case counts as not normalized, so the rebuild path handles it.
-                return inputText.IsNormalized();
+                // string.Normalize throws ArgumentException on invalid code points such as lone
+                // surrogates.
+                normalizedText = text.Normalize();
+                return true;
             }
             catch (ArgumentException)
             {
+                normalizedText = null;
                 return false;
             }
         }
 
         /// <summary>
-        /// Normalize the input string to avoid malicious contents.
+        /// Rebuilds the input string from its normalized text elements, without those that cannot be normalized.
         /// </summary>
         /// <param name="inputText">Input text need to be normalized.</param>
         private static string NormalizeString(string inputText)
@@ -53,21 +62,17 @@
             StringBuilder sanitizedText = new StringBuilder();
             // The text is split into text elements so that one bad element can be dropped without
             // losing the rest of the string.
-            System.Globalization.TextElementEnumerator charEnum = System.Globalization.StringInfo.GetTextElementEnumerator(inputText);
+            TextElementEnumerator charEnum = StringInfo.GetTextElementEnumerator(inputText);
 
             while (charEnum.MoveNext())
             {
-                string charElement = charEnum.GetTextElement();
+                string normalizedElement;
 
-                try
+                // An element that cannot be normalized is left out, so the result can be
+                // shorter than the input.
+                if (TryNormalize(charEnum.GetTextElement(), out normalizedElement))
                 {
-                    // An element that cannot be normalized is left out, so the result can be
-                    // shorter than the input.
-                    sanitizedText.Append(charElement.Normalize());
-                }
-                catch (ArgumentException)
-                {
-                    //--do no action to avoid the processing of input string.
+                    sanitizedText.Append(normalizedElement);
                 }
             }
 
